Changing a button column's ButtonWidth, ButtonHeight or ButtonDock at run time has no visible effect until something else happens to repaint the grid, so a grid that adjusts its buttons after it is shown looks stale. Only ButtonText repaints, and it repaints the whole grid even though only one column changed. None of the settings is checked either: a zero or negative size, or a dock value that is not a real DockStyle, is stored silently and produces broken drawing later. Every button setting should show at once, touch only its own column, and reject impossible values.

The column is a thin holder of four button settings on top of DataGridViewTextBoxColumn: _buttonText, _buttonWidth, _buttonHeight and _buttonDockStyle. The width, height and dock setters do nothing but assign the field. The ButtonText setter assigns and then, if DataGridView is not null, calls DataGridView.Invalidate(). A comment there admits the asymmetry: width, height and dock "take effect at the next repaint". In practice that means a program that changes ButtonWidth on a live grid sees the old button until the user scrolls, resizes or hovers over something.

These values matter at paint time. The cell reads Column.ButtonWidth to shrink the text area, to build the button rectangle from cellBounds.Right - ButtonWidth - 2 with a width of ButtonWidth + 2, and to clamp the caption width to ButtonWidth - 2. It also reads ButtonDock to decide placement and uses ButtonWidth in its hit test against Column.Width. So a stale paint is not just cosmetic: the hit test already uses the new width while the drawn button still shows the old one, and a click can land on what looks like text but counts as the button.

The second weakness is that nothing is validated. ButtonWidth = 0 makes the cell clamp the caption width to -2 and compute a centring offset from negative sizes; a negative width pushes the button rectangle past the cell's right edge. A DockStyle cast from an arbitrary integer is stored and then falls through whatever branches the cell has for real dock values. These mistakes surface far from where they were made, inside painting code, which is the hardest place to debug them.

My plan is to give every setter the same shape: reject an impossible value, return early if the value equals the current one, store it, and repaint. Width and height must be greater than zero and raise ArgumentOutOfRangeException otherwise, with the offending value attached. Dock must satisfy Enum.IsDefined for DockStyle and raises InvalidEnumArgumentException otherwise, which is the exception WinForms itself uses for bad enum arguments; that type lives in System.ComponentModel, so the file needs that import. ButtonText keeps accepting any string, since any text is drawable.

For the repaint I want one private helper that every setter calls, rather than four copies of the null check. It repaints only this column through DataGridView.InvalidateColumn(Index) instead of the whole grid. A setting on one column cannot change the look of any other column, so invalidating the entire control is wasted work, especially on wide grids with many rows. The helper does nothing when DataGridView is null or Index is negative, which is the state of a column that has not been added to a grid yet. That keeps object-initializer use working exactly as today: a column built with ButtonText = "?" and then added to grid.Columns never touches a grid during construction, and once added it is painted normally.

I considered keeping DataGridView.Invalidate() and just copying it into the other three setters. That is the smallest step the present code suggests, but it spreads the broad repaint further and still duplicates the null check four times. A single helper with the narrower invalidation is about the same amount of code and does strictly less work. The early return on an unchanged value matters too: designers and binding code often set properties to the value they already hold, and there is no reason to repaint for that.

Two examples make the difference concrete. Take a column already in a grid with the default width 20, and set ButtonWidth = 30. Today the field becomes 30, nothing is invalidated, and the visible button stays 22 pixels wide while the hit test already treats the right 30 pixels as the button. With the new setter the field becomes 30, the column is invalidated, and the next paint draws a 32-pixel button rectangle matching the hit test. Now set ButtonWidth = 0: today it is stored and painting computes a caption width of -2; with the new setter an ArgumentOutOfRangeException is thrown and the width stays 20.

Edge cases: setting ButtonText to the same string, including null when it is already null, returns early without repainting, and string equality handles null on either side. ButtonDock values such as Left, Top, Fill or None remain accepted, since they are defined members; whether the cell draws each of them sensibly is the cell's concern and probably still needs a look, but rejecting them here would change what callers may set today. If a cell is in edit mode when ButtonWidth changes, the editing control is probably positioned by the cell and may only pick up the new width on the next edit; that is outside this column's job. The comment inside the ButtonText setter becomes false and has to go, and the header comment should say that settings repaint the column and are validated.

Existing users keep working: the defaults of an empty text, 20, 20 and DockStyle.Right are untouched and all pass validation, so a freshly constructed column behaves as before, and the example program only sets HeaderText, ButtonText and Width. The CellTemplate guard stays as it is.

A test should pin down that ButtonWidth and ButtonHeight throw ArgumentOutOfRangeException for 0 and for a negative number and leave the previous value in place, that ButtonDock throws InvalidEnumArgumentException for a value such as (DockStyle)42, that valid values round-trip through the getters, and that setting any property on a column that is not in a grid does not throw.

@@ -1,9 +1,12 @@
 /*
  * Does for DataGridViewTextButtonCell, on top of a text box column, what
  * DataGridViewLinkButtonColumn does for link cells. It stores button text, width, height and dock,
- * and it accepts only that cell type as its template, throwing ArgumentException for any other.
+ * repaints its own column as soon as any of them changes, and rejects a width or height below one
+ * pixel and any dock value that is not a defined DockStyle.
+ * It accepts only that cell type as its template, throwing ArgumentException for any other.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -23,6 +26,17 @@
         public DataGridViewTextButtonColumn()
         {
             CellTemplate = new DataGridViewTextButtonCell();
+        }
+
+        /// <summary>
+        /// Repaints the cells of this column so that a changed button setting shows at once.
+        /// Does nothing while the column does not belong to a grid.
+        /// </summary>
+        private void InvalidateButtonColumn()
+        {
+            if(DataGridView == null || Index < 0)
+                return;
+            DataGridView.InvalidateColumn(Index);
         }
 
         public override DataGridViewCell CellTemplate
@@ -48,11 +62,11 @@
             }
             set
             {
-                // Only ButtonText repaints the whole grid when it changes. Width, height and dock
-                // take effect at the next repaint.
+                // Every button setting repaints only this column, and only when it really changes.
+                if(_buttonText == value)
+                    return;
                 _buttonText = value;
-                if(DataGridView != null) 
-                    DataGridView.Invalidate();
+                InvalidateButtonColumn();
             }
         }
 
@@ -64,7 +78,12 @@
             }
             set
             { 
-                _buttonWidth = value; 
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Button width must be greater than zero.");
+                if(_buttonWidth == value)
+                    return;
+                _buttonWidth = value;
+                InvalidateButtonColumn();
             }
         }
 
@@ -76,7 +95,12 @@
             }
             set
             { 
-                _buttonHeight = value; 
+                if(value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Button height must be greater than zero.");
+                if(_buttonHeight == value)
+                    return;
+                _buttonHeight = value;
+                InvalidateButtonColumn();
             }
         }
 
@@ -88,7 +112,12 @@
             }
             set
             { 
-                _buttonDockStyle = value; 
+                if(!Enum.IsDefined(typeof(DockStyle), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DockStyle));
+                if(_buttonDockStyle == value)
+                    return;
+                _buttonDockStyle = value;
+                InvalidateButtonColumn();
             }
         }
     }
